When the account listing cannot be refreshed, the form does not handle it properly. On load and on toggling the voucher-info check box, a failure to bind the fetched data to the grid is ignored, so the user gets no message. When a toggle fails, the check box still shows the new state even though the grid still holds the old listing, so the screen no longer matches the data. Both paths should report binding errors the way the column-setting path already does. After a failed toggle, the check box should show the state of the listing actually on screen.

The form fills `CustomGrid_Main` in two places: the `Load` handler and the `CheckedChanged` handler of `checkBox_ShowVoucherInfo`. Both run the same two steps. First, `oAccAccount.ShowAccount_TafsiliType` is called with the session id and either `_ShowVoucherPlaceInfo` or null, depending on `checkBox_ShowVoucherInfo.Checked`. If that returns null, an error message with code 5003 or 5004 is shown and the handler returns. Otherwise `SetDataGrid1` binds the grid with `_arrInfoColumnValue` and fills `strError`.

The first weakness is that both handlers drop the result of `SetDataGrid1`. The load handler's own comment admits this: `strError` is filled but never checked. The check-box handler does the same without saying so. Only `CustomGrid_Main_SelectColumnSettingItem` tests the boolean from `SetDataGrid1` and passes `strError` to `MessageCenter.ShowMessage`. That shows the method can fail and that its error text is meant for the user. So on load or on a toggle, a binding failure is silent. The user sees a grid that did not change, or only partly changed, and gets no reason.

The second weakness is specific to the check box. By the time `CheckedChanged` fires, the box already shows the new state. If the fetch returns null, the handler reports 5004 and returns, but the box stays in the new state. The grid still holds what was bound before, so the control claims voucher-place information is shown when it is not, or the reverse. A later toggle then fetches the state the user thinks they are leaving. For example: the form loads unchecked and binds fine. The user ticks the box and the fetch with `_ShowVoucherPlaceInfo` returns null. Today the box stays ticked over a listing fetched with null. A second click unticks it and fetches with null again, the same listing that is already there, and the user never gets the voucher info they tried to turn on.

There are two fixes. Binding failures on load and toggle should be reported as the column-setting path already reports them. And after a failed toggle, the check box should go back to the state that the listing on screen was fetched with.

Since the load and toggle paths are identical apart from the error code, I want one private helper instead of patching the same check twice. It takes the desired voucher-info state and the full fetch error text, and returns whether both steps succeeded. On a null fetch it calls `ShowMessageError` with the text passed in, and the text stays exactly "5003: Transaction not completed." or "5004: Transaction not completed.". On a false return from `SetDataGrid1` it calls `ShowMessage(strError)` and returns false, matching the column-setting handler. I pass the whole message string, not just a code to concatenate, so the literal texts stay visibly the same at the call sites.

To know which state to restore, the form needs to remember the voucher-info state of the last successful bind. A boolean field, set by the helper only after `SetDataGrid1` returns true, does this. It starts as false, which matches an unticked box at startup. If the load itself fails, a later failed toggle reverts to false. That is also fine: nothing was bound, and unticked is the starting state.

I considered reading the state back from `oAccAccount` instead. But nothing in this form shows that `AccAccount` exposes what it last fetched with, and guessing at its members is worse than a field the form owns. I also considered disabling the check box while a fetch runs. That addresses a different problem, re-entrant clicks, and does nothing about the state being wrong after a failure.

Reverting means setting `checkBox_ShowVoucherInfo.Checked` from inside its own `CheckedChanged` handler. The check box probably raises the event again synchronously, as a standard check box does. Without protection, that nested call would run a second fetch with the old state. I add a second boolean that is set around the assignment, in a try/finally so it cannot stay set if something throws. At its top, the handler returns at once when this flag is set. The nested call does nothing, and the outer call finishes with the box showing the bound state.

Should I also revert when the fetch succeeded but `SetDataGrid1` failed? In that case the data held by `oAccAccount` may already reflect the new state while the grid does not. I still revert, because the user should see the state of the last listing that was bound successfully, and that is what the field records. After the revert, a fresh toggle fetches again, so any mismatch inside `oAccAccount` is refreshed on the next attempt. The helper's return value covers both failure kinds the same way, which keeps the handler simple.

The load handler becomes a single call to the helper with the current `Checked` value and the 5003 text. Its comment saying `strError` is not checked would become false, so I rewrite it to say the binding error is now reported too. The check-box handler's comment about reusing the load sequence with code 5004 still holds and stays, next to a new comment on the revert. The file header says data is fetched and bound on load and on each toggle. It should now also say that failures in either step are reported and that a failed toggle restores the box.

`CustomGrid_Main_SelectColumnSettingItem` stays as it is. It rebinds with null instead of `_arrInfoColumnValue` and already reports errors. Whether null there is deliberate is not something the code lets me settle, and it is not part of this problem. `DoPrint` and `frmp_GetFormDataTable` read whatever rows the grid holds, so they benefit automatically from the grid and the check box agreeing.

Take two cases. On load, with the box unticked, the fetch succeeds and `SetDataGrid1` returns false with some error text. Today nothing is shown. With the helper, that text goes to `ShowMessage`, the field stays false, and no exception or other result changes. On a toggle, with the box moved from unticked to ticked and the fetch returning null, the user sees "5004: Transaction not completed." as today. Then the box goes back to unticked, the nested event is swallowed by the flag, and no second fetch runs. When everything succeeds, the only difference from today is that the field records the new state.

A test should pin down four things. A failed toggle leaves `Checked` equal to the last successfully bound state. Exactly one fetch happens per user toggle, even though the revert raises the event again. A false return from `SetDataGrid1` on load produces a message. On the success path, the messages and the arguments passed to `ShowAccount_TafsiliType` are unchanged.

@@ -2,7 +2,9 @@
  * Shows an account listing fetched by AccAccount.ShowAccount_TafsiliType in CustomGrid_Main. The
  * list is fetched and bound through SetDataGrid1 on load and again each time the check box
  * changes. The check box state decides whether _ShowVoucherPlaceInfo or null is passed to the
- * fetch. Grid column-setting events either rebind the layout or save it. The print shortcut and
+ * fetch. A failed fetch or a failed binding is reported to the user on both paths, and a failed
+ * check box change puts the check box back to the state of the last listing bound successfully.
+ * Grid column-setting events either rebind the layout or save it. The print shortcut and
  * the grid's Crystal button both open FrmPrintReport, which gets its data from the selected or
  * current grid rows through frmp_GetFormDataTable.
  */
@@ -56,6 +58,13 @@
         private Janus.Windows.UI.Dock.UIPanelInnerContainer uiPanel_TopContainer;
         private CustomControls.CustomCheckBox checkBox_ShowVoucherInfo;
 
+        // Voucher-info state that the listing currently bound to CustomGrid_Main was fetched with.
+        private bool _bBoundWithVoucherInfo = false;
+
+        // Set while the check box is being put back after a failure, so that the nested
+        // CheckedChanged does not fetch again.
+        private bool _bRestoringShowVoucherInfo = false;
+
         #endregion
 
 
@@ -63,38 +72,60 @@
         {
 
 
-            // A null result from the fetch stops the handler, so the grid is not rebound and the
-            // error code 5003 marks the load path.
-            if (this.oAccAccount.ShowAccount_TafsiliType(this.FData.SessionId, checkBox_ShowVoucherInfo.Checked ? _ShowVoucherPlaceInfo : null) == null)
-            {
-                FData.MiddleLayer.MessageCenter.ShowMessageError("5003: Transaction not completed.", null);
+            // A null result from the fetch stops the load, so the grid is not rebound and the
+            // error code 5003 marks the load path. A binding error from SetDataGrid1 is shown to
+            // the user, as in the column-setting handler.
+            this.FetchAndBindGrid(checkBox_ShowVoucherInfo.Checked, "5003: Transaction not completed.");
+
+
+
+        }
+
+        protected override void OnPrintshortcut(object Sender)
+        {
+            this.DoPrint();
+        }
+
+        private void checkBox_ShowVoucherInfo_CheckedChanged(object sender, EventArgs e)
+        {
+            // Putting Checked back after a failure raises this event again; that nested call
+            // must not fetch a second time.
+            if (_bRestoringShowVoucherInfo)
                 return;
-            }
-            string strError = "";
-            // strError is filled by SetDataGrid1 but not checked here, unlike in the
-            // column-setting handler.
-            this.oAccAccount.SetDataGrid1(this.CustomGrid_Main, _arrInfoColumnValue, ref strError);
-
-
-
-        }
-
-        protected override void OnPrintshortcut(object Sender)
-        {
-            this.DoPrint();
-        }
-
-        private void checkBox_ShowVoucherInfo_CheckedChanged(object sender, EventArgs e)
-        {
+
             // Same fetch-and-bind sequence as on load, with error code 5004 so the message shows
             // that the check-box path failed.
-            if (this.oAccAccount.ShowAccount_TafsiliType(this.FData.SessionId, checkBox_ShowVoucherInfo.Checked ? _ShowVoucherPlaceInfo : null) == null)
-            {
-                FData.MiddleLayer.MessageCenter.ShowMessageError("5004: Transaction not completed.", null);
-                return;
+            if (!this.FetchAndBindGrid(checkBox_ShowVoucherInfo.Checked, "5004: Transaction not completed."))
+            {
+                // The check box goes back to the state of the last listing bound successfully,
+                // so it does not claim a listing that is not on screen.
+                _bRestoringShowVoucherInfo = true;
+                try
+                {
+                    checkBox_ShowVoucherInfo.Checked = _bBoundWithVoucherInfo;
+                }
+                finally
+                {
+                    _bRestoringShowVoucherInfo = false;
+                }
+            }
+        }
+
+        private bool FetchAndBindGrid(bool bShowVoucherInfo, string strFetchError)
+        {
+            if (this.oAccAccount.ShowAccount_TafsiliType(this.FData.SessionId, bShowVoucherInfo ? _ShowVoucherPlaceInfo : null) == null)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError(strFetchError, null);
+                return false;
             }
             string strError = "";
-            this.oAccAccount.SetDataGrid1(this.CustomGrid_Main, _arrInfoColumnValue, ref strError);
+            if (!this.oAccAccount.SetDataGrid1(this.CustomGrid_Main, _arrInfoColumnValue, ref strError))
+            {
+                this.FData.MiddleLayer.MessageCenter.ShowMessage(strError);
+                return false;
+            }
+            _bBoundWithVoucherInfo = bShowVoucherInfo;
+            return true;
         }
 
         private void CustomGrid_Main_SelectColumnSettingItem(object sender, CustomControls.SelectColumnSettingItemEventArgs e)
